The legacy contain area only treats an object as contained when both corners of its collider bounds sit inside the area's box. An object wider or taller than the area can never be contained, so it is never carried along. Designers need an opt-in choice to count an object as contained once the centre of its bounds is inside, without changing existing areas.

Today FixedUpdate in LegacyContainArea decides containment for each overlapping record by taking the area's BoxCollider2D bounds, passing them through the Expand extension, and requiring that both bounds.min and bounds.max of the object's Collider2D lie inside. When that result flips, the object is reparented to the area or back to ob.Initial. Anything larger than the expanded box along either axis always fails the corner test, so it is never parented and never gets the lift velocity on skipped steps. That is fine for small props, but it rules out a whole class of objects for an area whose purpose is to carry what stands in it.

I want a per-area, serialized switch, ContainByCenter, defaulting to false so every existing scene and the DoorController's areas keep today's behaviour. When it is set, the test only asks whether bounds.center lies inside the expanded box. I considered shrinking the required margin or testing overlap area, but the code already works with a plain point-in-bounds check, and a centre test is the most predictable rule for a designer to reason about. I also move the check into a small private IsInside helper. This lets FixedUpdate read one line, and the expanded area bounds are computed once instead of twice. Expand presumably returns a Bounds value without side effects, since its result is already used directly for Contains, so calling it once gives the same answer.

Take an example: an expanded area centred at (0,0) with extents 2 by 1, and an object whose bounds run from (-3,-0.5) to (3,0.5). Under the present lines max.x is 3, which is outside, so inside is false and the object stays with its initial parent. With ContainByCenter set, the centre (0,0) is inside, so the object is parented to the area on the next step. With the switch off, the result is the same false as now. A small object from (-1,-0.5) to (1,0.5) is contained under both rules.

Several edge cases need thought. With the centre rule an object can be parented while sticking out of the area, and the skip-step velocity override then applies to it too. That is the intended effect. Release still happens as soon as the centre leaves, or on the next fixed step after OverlapEnd clears IsOverlap, because the else branch is untouched. The header comment and the IsContain description on ContainAreaData both say the bounds must fit, so I amend them to mention the centre alternative. No caller signature changes. The new field is public and serialized, so it appears in the inspector.

A test should pin down several things. With the switch off, an oversized object is never contained and a fitting one is. With the switch on, an oversized object whose centre is inside is parented to the area. It should also check that moving that object's centre out of the box returns it to the recorded initial parent.

@@ -2,7 +2,8 @@
  * DisableCollisionController stops physical collision between its object and the solid colliders
  * of one target. It watches the overlap through the object's ObserveTrigger and restores the
  * collisions once no overlap is seen after the first fixed step. LegacyContainArea records objects
- * entering its box and reparents each one to itself while its collider bounds fit inside the area.
+ * entering its box and reparents each one to itself while its collider bounds fit inside the area
+ * (or, with ContainByCenter set, while the centre of those bounds lies inside).
  * Otherwise it returns the object to the parent recorded at entry, and it forgets the object once
  * it neither overlaps nor fits. ContainAreaData and DisableCollisionTriggerData are the per-object
  * records these two classes keep.
@@ -23,8 +24,9 @@
     public SCR_InGameObject Object;
 
     /// <summary>
-    /// IsOverlap is cleared by OverlapEnd. IsContain is true while the object's bounds fit and it
-    /// is parented to the area.
+    /// IsOverlap is cleared by OverlapEnd. IsContain is true while the object's bounds fit (or its
+    /// bounds centre lies inside, with LegacyContainArea.ContainByCenter) and it is parented to the
+    /// area.
     /// </summary>
     public bool IsOverlap;
     public bool IsContain;
@@ -323,6 +325,30 @@
         data.FindAll(a => a.Object == overlapObject).ForEach(a => a.IsOverlap = false);
     }
 
+    /// <summary>
+    /// When true, an object counts as contained once the centre of its collider bounds lies inside
+    /// the area, instead of needing both the min and max corners inside. This lets objects larger
+    /// than the area be contained.
+    /// </summary>
+    public bool ContainByCenter = false;
+
+    /// <summary>
+    /// Tests the object's collider bounds against the area's box bounds after Expand. By default
+    /// both the min and max corners must lie inside; with ContainByCenter only the centre must.
+    /// </summary>
+    private bool IsInside(SCR_InGameObject obj)
+    {
+        var area = this.GetComponent<BoxCollider2D>().bounds.Expand();
+        var bounds = obj.GetComponent<Collider2D>().bounds;
+
+        if (ContainByCenter)
+        {
+            return area.Contains(bounds.center);
+        }
+
+        return area.Contains(bounds.min) && area.Contains(bounds.max);
+    }
+
     public void FixedUpdate()
     {
         data.RemoveAll(a => a.Object == null);
@@ -331,11 +357,8 @@
         {
             if (ob.IsOverlap)
             {
-                // Both the min and max corners of the object's collider bounds must lie inside the
-                // area's box bounds after Expand.
-                var inside = 
-                    this.GetComponent<BoxCollider2D>().bounds.Expand().Contains(ob.Object.GetComponent<Collider2D>().bounds.min) &&
-                    this.GetComponent<BoxCollider2D>().bounds.Expand().Contains(ob.Object.GetComponent<Collider2D>().bounds.max);
+                // Corner or centre containment, depending on ContainByCenter.
+                var inside = IsInside(ob.Object);
 
                 if (ob.IsContain != inside)
                 {
